Describing a cursor that shows an item count or a placement preview takes several separate field assignments on the cursor state, and nothing keeps them in step. A caller can set the count text and forget to switch it on, or turn on a preview and leave the cursor sprite showing. Let callers derive a state with a numeric item count, or with a preview prefab, in one step each. A count of zero or less should show no count. A preview should hide the cursor sprite, and it should be possible to carry the prefab while the preview itself stays hidden. Existing field-by-field use must keep working.

The cursor state is a plain mutable struct with public fields, and its comments tell callers to take a factory result and change it field by field. That suits elements that are a single switch. It suits the item count and the placement preview less well, because each of those is spread over more than one field. The count needs showCount and itemCountString to agree, and the preview needs showPreview and previewPrefab, plus a decision about showSprite.

Nothing in the struct ties those fields together. The comment on the count says the text is shown only when showCount is set, and the string is passed on as given. Take a state whose showCount is false and a stack of 12 items. If a caller assigns itemCountString the text "12" and stops there, the state carries the right text and still asks for it to be hidden. The view switcher copies showCount to the text's enabled flag and itemCountString to its text, so the player sees no number and nothing reports a mistake.

The preview has the same shape with one more field. The summon catalyst already writes the whole sequence by hand: it starts from Default, sets showPreview from its usable flag, switches showSprite off, and assigns previewPrefab. Any other item that previews a placement would have to repeat those three assignments, and leaving out showSprite would leave the cursor sprite requested alongside the preview.

I want two operations on an existing state, one for the count and one for the preview, each returning an adjusted copy. More static factories in the manner of WithCursorSprite are the obvious alternative, but they combine badly: a sprite with a count, a sprite without one and a default cursor with a count would each want their own. Instance methods let a caller write WithCursorSprite(sprite).WithItemCount(12) and keep whatever sprite choice was already made. Because the type is a struct, assigning this to a local is enough to get the copy, and the receiver is left as it was.

For the count I take an int and not a string. The text is then always derived from the number, and showCount follows from the same number, so the two cannot disagree. With 12, the result has showCount true and itemCountString "12". With 0, or a negative number such as -3, showCount is false and the text is taken from Default. Resetting the text matters because equality includes it: a state that had shown "12" and is then given 0 should not keep "12" as a hidden difference that makes it unequal to a state that never had a count.

A count of 1 stays visible. Hiding it is a reasonable choice in some inventories, but it is a display policy that nothing in this struct suggests, and a caller who wants it can simply not ask for a count. I also leave out any upper cap or abbreviation for large stacks. Someone who needs special text can still assign itemCountString directly, which is why the fields remain public and their meaning unchanged.

For the preview I take the prefab and an optional visibility flag that defaults to true. The flag exists because the catalyst assigns its prefab even when it is not usable, and a method that could only turn the preview on would not cover that case. Called with a prefab and false, it gives showPreview false, previewPrefab set to that prefab, and showSprite false, which are the same three values the catalyst writes today when its usable flag is false. The sprite is hidden in both cases for that reason.

I considered forcing the preview off when the prefab is null and decided against it. Assigning the fields directly accepts that combination already, and quietly overriding the caller's request would make the method behave differently from the assignments it stands in for. showDefaultCursor is also left alone, so a state that began from a custom sprite keeps its choice there. The order of calls matters only for showSprite: whoever wants the sprite alongside a preview sets that field afterwards.

Nothing existing has to change. The new methods only read and write fields that are already there, so equality and hashing need no new members, and callers that assign fields compile and behave as they do now. The comments do need attention, since they describe field editing as the only way to adjust a state, and the count and preview remarks should point to the operation that keeps their fields together. I would leave moving the catalyst over to a separate step.

Tests should pin the count at 12, 1, 0 and a negative value, including that going from 12 to 0 on a Default state compares equal to Default. For the preview they should check all three fields with the flag true and false. One more case should confirm that the receiver is untouched after either call, because the easy mistake with this style is to ignore the returned value and expect the original to have changed.

@@ -1,7 +1,8 @@
 /*
  * Value type describing how the cursor should look: default or custom sprite, the impossible
  * marker, an item count, a placement preview and a manipulate effect. The constructor is private,
- * so instances start from Default or WithCursorSprite and callers then edit the public fields.
+ * so instances start from Default or WithCursorSprite. Callers then derive further states with
+ * WithItemCount and WithPreview, or edit the public fields directly.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
         /// <summary>
         /// A mutable struct, so each factory result is an independent copy that callers can change
-        /// field by field.
+        /// field by field. The instance methods starting with With return a changed copy and leave
+        /// the state they are called on as it was, so they can be chained after a factory.
         /// </summary>
         public struct CursorState:IEquatable<CursorState>
         {
@@ -23,14 +25,16 @@
 
                 /// <summary>
                 /// The count text is shown only when showCount is set; itemCountString is passed on
-                /// as given.
+                /// as given. WithItemCount sets both from a number; assign them directly only for
+                /// text that is not a plain count.
                 /// </summary>
                 public bool showCount;
                 public string itemCountString;
                 
                 /// <summary>
                 /// previewPrefab is carried and compared for equality, but nothing in this struct
-                /// reads it otherwise.
+                /// reads it otherwise. WithPreview sets both fields and hides the cursor sprite,
+                /// which would otherwise stay requested next to the preview.
                 /// </summary>
                 public bool showPreview;
                 public GameObject previewPrefab;
@@ -79,6 +83,42 @@
                         return state;
                 }
 
+                /// <summary>
+                /// Returns a copy that shows the given item count; every other element is kept.
+                /// A count of zero or less hides the count and puts the text back to Default's, so
+                /// no old number is left behind to make otherwise equal states differ.
+                /// </summary>
+                public CursorState WithItemCount(int count)
+                {
+                        var state = this;
+                        var hasItems = count > 0;
+
+                        state.showCount = hasItems;
+                        state.itemCountString = hasItems ? count.ToString() : Default.itemCountString;
+
+                        return state;
+                }
+
+                /// <summary>
+                /// Returns a copy that carries the given placement preview in place of the cursor
+                /// sprite; every other element is kept.
+                /// </summary>
+                /// <param name="prefab">Stored as given, also while the preview is hidden.</param>
+                /// <param name="isVisible">
+                /// False keeps the preview hidden, for example while the item cannot be used. The
+                /// cursor sprite is hidden either way.
+                /// </param>
+                public CursorState WithPreview(GameObject prefab, bool isVisible = true)
+                {
+                        var state = this;
+
+                        state.showPreview = isVisible;
+                        state.previewPrefab = prefab;
+                        state.showSprite = false;
+
+                        return state;
+                }
+
                 public override bool Equals(object obj)
                 {
                         return obj is CursorState state &&
